The other-exceptions list only recognises complete words, so anyone working in a language with many endings must list every inflected form of a term such as "CD" to keep autocorrect away from it. Let an entry ending in an asterisk cover every word that begins with the text before it, ignoring case. A lone asterisk must not cover everything, and entries without a trailing asterisk must keep working as now.

LastWordInOtherExceptionsList lowercases the last word in two forms, Original and SymbolsTrimmed, and asks the configured list whether it contains either one. That is a whole-word lookup. A term that takes endings therefore needs one entry per form, and any form the user forgets is not treated as an exception. CorrectCapsLock, CorrectSentenceCaps and CorrectTwoInitialCaps all call this helper, so the gap is the same in each, and closing it in the base class serves all three without touching their own logic.

I want the broader match to be opt-in for each entry. Treating every entry as a prefix would be shorter, but an entry "id" would then also cover "idea", which nobody who wrote "id" asked for. A trailing asterisk is a familiar way to say "starts with" and needs no extra setting. The existing Contains checks stay first, so whatever matches today still matches, and the prefix check runs only when both of them fail. I keep testing both word forms, because a word with a symbol in front of it may only begin with the prefix once it is trimmed.

Take a list holding just "cd*" and a last word whose Original is "CDn". At present rawWord is "cdn", the list does not contain it, and the helper returns false. With the new check the prefix is "cd", "cdn" starts with it, and the result is true. With the plain entry "cd" instead, "CDn" gives false both before and after, since there is no marker to widen it.

The degenerate entry needs care: an asterisk on its own has an empty prefix, and every string starts with an empty string, which would make every word an exception. I require at least one character before the marker, so "*" against "Hello" stays false. A null entry is harmless to the lookup but would throw once its length is read, so the new check passes over it. The word is already lowercased while the entry may not be, so I compare the prefix with OrdinalIgnoreCase; "CD*" then works as well as "cd*". Plain entries still depend on what the list's Contains accepts, and the comment there should say that this holds for them only.

One visible consequence is that an entry already ending in an asterisk gains the wider meaning; its literal match survives. It still has to be checked that whatever fills OtherExceptions keeps the asterisk when the user types it. Tests should pin down "cd*" against "CDn" and against "CD" itself, "CD*" in capitals, the lone asterisk, a word that merely contains the prefix further in, such as "abcd", and a plain entry that must not match a longer word.

@@ -3,7 +3,8 @@
  * characters for its subclasses. Each subclass supplies its own Id, execution flags, Order and
  * TryCorrect logic. The base gives them two helpers. TargetLanguage resolves the culture from the
  * settings' language code on first use and caches it. LastWordInOtherExceptionsList checks whether
- * the text's last word appears in the configured other-exceptions list.
+ * the text's last word is covered by the configured other-exceptions list, either by an exact entry
+ * or by an entry ending in an asterisk, which covers every word starting with the text before it.
  */
 using Garletor.Core.Globalization;
 using Garletor.TranslationStudio.AutoCorrect.AutoCorrectProcedure.Models;
@@ -55,16 +56,36 @@
             {
                 // Both the raw word and its SymbolsTrimmed form are lowercased with ToLower(),
                 // which uses the current culture. Either one matching counts. The list entries are
-                // not lowercased here, so an entry only matches if the list's Contains accepts the
-                // lowercase form.
+                // not lowercased here, so a plain entry only matches if the list's Contains accepts
+                // the lowercase form. Prefix entries are compared without regard to case.
                 var rawWord = text.LastWord.Original.ToLower();
                 var wordTrimmed = text.LastWord.SymbolsTrimmed.ToLower();
                 if (otherExceptions.Contains(rawWord) || otherExceptions.Contains(wordTrimmed))
                 {
                     return true;
                 }
+
+                return otherExceptions.Any(entry =>
+                    MatchesPrefixEntry(entry, rawWord) || MatchesPrefixEntry(entry, wordTrimmed));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Last character of an exceptions entry that stands for any word ending, as in "cd*".
+        /// </summary>
+        private const char PrefixMarker = '*';
+
+        private static bool MatchesPrefixEntry(string entry, string word)
+        {
+            // The marker alone would cover every word, so some text has to stand before it.
+            if (entry == null || entry.Length < 2 || entry[entry.Length - 1] != PrefixMarker)
+            {
+                return false;
+            }
+
+            var prefix = entry.Substring(0, entry.Length - 1);
+            return word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public abstract string Id { get; }
